When outbound bills are merged, the not-yet-linked receivable quantity is left alone only for the one standard sales outbound bill type. Every other type has it recalculated on each row. Sites that define their own bill types and want them treated like the standard one have no way to say so.

Let the caller of the merge operation name further bill types through an operation option called `KeepARNotJoinQtyBillTypeIds`, a list of bill type ids. Bills of those types should keep their quantity as it stands. A merge that does not pass the option must behave as it does today.

In `BeginOperationTransaction` the decision whether to touch `ARNOTJOINQTY` rests on a single comparison: the bill's `BillTypeID_Id` against one literal id, which the trailing comment identifies as standard sales outbound. If it matches, the bill is passed over. If it does not, the code goes into the loop over `billDetails` and recalculates the value row by row. There is no third path, and nothing a caller supplies can influence the choice.

That is a narrow rule for something that varies by installation. A bill type created for a particular site gets its own id, so it can never equal the literal, even when it is meant to behave exactly like the standard type. The only remedy at present is to change the literal in the code, and that would take the exemption away from the standard type itself. What is needed is a way to widen the set of exempt types without disturbing the member it already has.

The operation option is the natural channel. The header comment says the merge already reads its `DeleteData` list from there, so whoever invokes the merge already fills an option, and one more entry fits the way this operation is driven. I considered a second hard-coded id, but that only moves the problem to the next site. Reversing the rule, so that callers list the types to recalculate, would change what happens for everyone who passes nothing. A list of additional types to keep is purely additive, which is why I prefer it.

I read the option once, ahead of the loop over the bills, because the answer is the same for every bill in the operation. The decision itself goes into a small static helper, `KeepsARNotJoinQty`, which tests the standard id first and the caller's list second. The standard type therefore stays exempt whatever the list contains, and callers need not repeat its id. Both ids that now carry meaning, the standard type's and the option's key, become constants. The key is public, so that code able to reference this class can use the constant and avoid retyping the string.

Two bills show the effect. One whose type id is `ea4889bc7c004230babdbe8f6ef889b7` fails the negated comparison today and is skipped, and the helper returns true for it, so it is still skipped. One whose type id is `SITE01` enters the recalculating loop today. Without the option the helper returns false and it still enters the loop. With a list holding `SITE01`, or `site01`, the helper returns true and the quantity the bill arrived with stays in place.

The edge cases are mostly about the list. If the option is absent I expect the out value to be null, and the helper treats a null list as no additional types; an empty list gives the same answer. Blank entries are ignored on purpose: a bill without a type produces an empty id through `Convert.ToString`, and a stray empty string in the list should not silently exempt such bills. An id that matches no bill simply has no effect. I keep `StringUtils.EqualsIgnoreCase` for both comparisons, so the standard type is matched exactly as before and the listed ones follow the same rule.

One point still has to be checked: how the option behaves if a caller stores the ids as something other than a `List<string>`, such as an array or a comma-separated string. I do not try to convert such values. The constant's comment states the expected type, which is clearer than accepting several shapes and guessing among them. The header comment also needs amending, since its statement that non-standard types are recalculated now has an exception.

A test should pin down four things: the standard type is kept with and without the option, another type is recalculated when the option is missing, the same type is kept when its id is listed in either letter case, and a list holding only a blank string leaves a bill with an empty type id on the recalculating path. A merge of two bills with only one type listed would also show that the decision is taken for each bill separately.

@@ -2,7 +2,8 @@
  * Handles the merge operation for outbound bills. It reads the "DeleteData" list from the
  * operation option and passes it to MergeValidator. The first element is kept from
  * BeforeExecuteOperationTransaction until EndOperationTransaction. Inside the transaction, the
- * not-yet-linked receivable quantity is recalculated on non-standard bill types. After the
+ * not-yet-linked receivable quantity is recalculated on non-standard bill types, except for those
+ * the caller lists in the "KeepARNotJoinQtyBillTypeIds" operation option. After the
  * transaction, the flow tracker is saved and audited, and the kept bill's flow is removed through
  * DeleteLotBillFlow with a Delete operation.
  */
@@ -37,6 +38,15 @@
         /// end-transaction steps, so those steps must run in that order on the same instance.
         /// </summary>
         private DynamicObject optionDynamicObject;
+        /// <summary>
+        /// 标准销售出库单据类型
+        /// </summary>
+        private const string StandardBillTypeId = "ea4889bc7c004230babdbe8f6ef889b7";
+        /// <summary>
+        /// Key of the optional operation option that holds a List&lt;string&gt; of further bill type
+        /// ids whose ARNOTJOINQTY is kept unchanged, as it is for the standard type.
+        /// </summary>
+        public const string KeepARNotJoinQtyBillTypeIdsKey = "KeepARNotJoinQtyBillTypeIds";
         /// <summary>
         /// 要操作的数据库字段初始化
         /// </summary>
@@ -77,14 +87,19 @@
 
             string sBillTypeID = "";
 
+            // The option is not required: without it only the standard type is kept.
+            List<string> lstKeepBillTypeIds = null;
+            base.Option.TryGetVariableValue(KeepARNotJoinQtyBillTypeIdsKey, out lstKeepBillTypeIds);
+
             foreach (var dy in e.DataEntitys)
             {
                 billDetails = dy["SAL_OUTSTOCKENTRY"] as DynamicObjectCollection;
 
                 sBillTypeID = Convert.ToString(dy["BillTypeID_Id"]);
-                // Bills of the type the code's own comment calls standard sales outbound keep
-                // their ARNOTJOINQTY unchanged. Every other type has it recalculated row by row.
-                if (!StringUtils.EqualsIgnoreCase(sBillTypeID, "ea4889bc7c004230babdbe8f6ef889b7"))//标准销售出库
+                // Bills of the standard sales outbound type, and of the types the caller lists in
+                // the option, keep their ARNOTJOINQTY unchanged. Every other type has it
+                // recalculated row by row.
+                if (!KeepsARNotJoinQty(sBillTypeID, lstKeepBillTypeIds))
                 {
                     foreach (var dyDetail in billDetails)
                     {
@@ -106,6 +121,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 判断单据类型是否保留原有的未关联应收数量
+        /// </summary>
+        /// <param name="sBillTypeID"></param>
+        /// <param name="lstKeepBillTypeIds">May be null when the caller passes no option.</param>
+        /// <returns></returns>
+        private static bool KeepsARNotJoinQty(string sBillTypeID, List<string> lstKeepBillTypeIds)
+        {
+            if (StringUtils.EqualsIgnoreCase(sBillTypeID, StandardBillTypeId))
+                return true;
+            if (lstKeepBillTypeIds == null)
+                return false;
+            // Blank entries are ignored, so they never match a bill that has no bill type.
+            return lstKeepBillTypeIds.Any(id => !string.IsNullOrWhiteSpace(id)
+                && StringUtils.EqualsIgnoreCase(sBillTypeID, id));
         }
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
